This timed attack buff can always be activated, even when the party has too few units of the attack type it is meant for, or none at all. A player can spend the skill and see no effect play on anyone.

A skill's data should be able to state, as an optional fourth value in its args, how many matching units the party needs before the skill may be activated. With fewer than that, the enable check should refuse. Skills that leave the value out, or set it to zero or less, must stay available exactly as they are today.

CheckSkillEnable receives the skill's args and looks at none of them. It sets bRet to true, lists three parameters in comments and returns. The attack type in the second parameter therefore has no say in whether the skill may be used, although it decides which units the skill is about.

The consequence shows up in the coroutine. It walks the player units, compares each unit's AttackType with the configured type, and raises nCnt once per match while starting an effect there. If nobody matches, nCnt stays at 0, the wait on nCnt > 0 falls straight through, and the skill carries on to its end. Going by the header comment, that end includes registering the skill for its turns, so the activation is used up with nothing shown on any unit.

I want this to be a choice made in the skill data and not a new fixed rule. Refusing whenever no unit matches would be simpler, but it would change every skill already configured, and some of those may be meant to be usable regardless. A count is also more useful than a yes or no flag: a value of 1 covers the wasted activation, while higher values let a designer tie a strong buff to a party built around one attack type.

The natural carrier is the args array, since the turn count, attack type and percentage of this skill already live there by position. The fourth slot, index 3, becomes the required number of matching units. The constructor gains nothing, which matters because PlayerActiveSkillManager creates this skill from its Events alone and files it under key 19. That line keeps working untouched.

Reading the slot has to be tolerant, because arrays with only three entries are perfectly valid today. GetNeedUnitCount returns 0 when the array is null or too short, and otherwise hands back whatever is stored. The null case is there for one reason: CheckSkillEnable currently answers true without touching args, so a null array gets true now and should go on getting it. A result of zero or less means no requirement, and the method returns true before it looks at any unit.

When there is a requirement, the count must use the same rule that chooses where effects play. If the enable check had its own copy of the loop, the two could drift apart, and the skill might be allowed for units that then receive no effect. So I move the selection into GetTargetUnits, which returns the matching units in party order. The check uses the size of that list, and the coroutine iterates over it.

The coroutine should behave as before after this move. The comparison against baseStatus.AttackType is the same, the units are visited in the same order, and nCnt still goes up just before each effect starts and down in its callback. The one difference is timing inside a single frame: the matching units are now collected before the first effect starts, where today each unit is tested between effect starts. That would only matter if starting an effect changed a unit's attack type or the party itself, which is very unlikely.

Take a party whose attack types are 1, 2, 2, 3 and 1. With args of 3, 2, 30 the check returns true now and still does, because the array has no index 3. With args of 3, 2, 30, 2 it also returns true both ways, but for the new reason that two units of type 2 meet a requirement of two. With args of 3, 2, 30, 3 the present code says true, while the new code counts two, compares with three and returns false. The comparison is greater than or equal, so an exact match is enough.

The wasted case works out the same way. Suppose the party holds only types 1 and 3 and the args are 3, 2, 30, 1. Today the check says true and the coroutine starts no effect at all. With the requirement in force, the count is 0, the check returns false, and a caller that respects the answer never starts the skill. I leave ExecSkill without a second check of its own: it already returns true as soon as the coroutine is scheduled, and the decision to allow a skill belongs in the method that is named for it.

A requirement larger than the party can ever meet makes the skill permanently unavailable. I considered capping it at the party size, but that would quietly turn a data mistake into a different rule, so I keep the number literal. There is a related question about existing data: a skill that already carries a positive fourth value, ignored by this check so far, would start to be gated by it. That probably does not occur, since the comments document only three parameters, but the skill data still has to be checked for it.

Cost is worth a thought, because an enable check may well be called often, for instance to keep a button up to date. GetTargetUnits builds a list on each call, which a bare counter would avoid. The early return means only skills that set a requirement pay for it, and a party is probably a handful of units, so I prefer one shared selection to a second loop. The index constants give both methods the same position for the attack type, and the comments need to follow: the one claiming that the skill never blocks itself is no longer true in general, and the parameter lists and header should mention the fourth value.

Tests should pin down the boundary first: one match short refuses, an exact match allows. Next come the cases that must not change, namely three args, a null array, and a fourth value of 0 or -1, all of which return true even when no unit matches. A last test should run the coroutine on a mixed party and confirm that one effect starts per matching unit, in party order, and that Finish is called only after every callback has come back.

@@ -5,6 +5,9 @@
  * of those effects report back. It then registers the skill for args[0] turns with CountTiming.A
  * and calls Finish. While the skill is registered, GetSkillMul turns param[2] into an attack
  * multiplier.
+ *
+ * args[3] is optional. When it is positive, CheckSkillEnable refuses activation unless at least
+ * that many player units match the attack type in args[1].
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +29,21 @@
     //	スキル発動可能
     public		override bool CheckSkillEnable( int unitIdx, int[] args )
     {
-        // Always true: none of the listed parameters are checked, so this skill never blocks its
-        // own activation.
-        bool bRet = true;
         //	param1 : 占有率
         //	param2 : ATK属性タイプ(属性と無属性)
         //	param3 : 威力増加率
+        //	param4 : 発動に必要な対象ユニット数(省略可)
+
+        // Without a positive param4 there is no requirement, and the skill never blocks its own
+        // activation.
+        int	needCount = GetNeedUnitCount( args );
+        if ( needCount <= 0 )
+        {
+            return	true;
+        }
+
+        // Having exactly the required number of matching units is enough.
+        bool	bRet = ( GetTargetUnits( args[PARAM_ATK_TYPE] ).Count >= needCount );
 
         return	bRet;
     }
@@ -42,6 +54,7 @@
         //	param1 : 占有率
         //	param2 : ATK属性タイプ(属性と無属性)
         //	param3 : 威力増加率
+        //	param4 : 発動に必要な対象ユニット数(省略可、CheckSkillEnableで判定)
 
         AbstractManager<SkillExecutorManager>.GetInstance().StartCoroutine( ExecSkillCoroutine( unitIdx, asd, Finish ) );
         // Returns true as soon as the coroutine is scheduled; Finish is called later by the
@@ -55,9 +68,8 @@
         yield return	0;
 
         string	effName = asd.effName;
-        int	param2_no = 1;
         // args[1] is the attack type that units must match, and it also picks the default effect.
-        int	atkTypeNo = asd.args[param2_no];
+        int	atkTypeNo = asd.args[PARAM_ATK_TYPE];
 
         // A null or empty effect name falls back to one chosen by attack type; a type other than
         // 1, 2 or 3 leaves the name as it was.
@@ -74,20 +86,13 @@
         // nCnt counts effects still playing: it goes up once per matching unit and down in each
         // effect's completion callback.
         int	nCnt = 0;
-        // A unit matches when baseStatus.AttackType equals args[1]; for example, with args[1] = 2
-        // only units whose AttackType is 2 get an effect.
-        for ( int uIdx = 0; uIdx < AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerMonstersCount(); uIdx++ )
+        // The units that get an effect are the same ones CheckSkillEnable counts for param4.
+        foreach ( StagePlayerMonsterManager.MonsterStatus pUnit in GetTargetUnits( atkTypeNo ) )
         {
-            //	ユニットステータス取得
-            StagePlayerMonsterManager.MonsterStatus	pUnit = AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerUnit( uIdx );
-            //	属性と無属性の判定
-            if ( atkTypeNo == pUnit.m_statusInfo.MainInfo.baseStatus.AttackType )
-            {
-                nCnt ++;
+            nCnt ++;
 
-                //	[エフェクト生成]->[回復オーバー時の処理]
-                AbstractManager<SkillExecutorManager>.GetInstance().SkillEffectAtPlayerUnit( pUnit, effName, () => { nCnt --; } );
-            }
+            //	[エフェクト生成]->[回復オーバー時の処理]
+            AbstractManager<SkillExecutorManager>.GetInstance().SkillEffectAtPlayerUnit( pUnit, effName, () => { nCnt --; } );
         }
         //	エフェクト消滅待ち
         while ( nCnt > 0 )
@@ -108,6 +113,40 @@
         // told the skill has ended.
         Finish();
         //	終了
+    }
+
+    //	args内の位置
+    const int	PARAM_ATK_TYPE = 1;
+    const int	PARAM_NEED_UNIT = 3;
+
+    //	発動に必要な対象ユニット数取得
+    static int	GetNeedUnitCount( int[] args )
+    {
+        // param4 is optional: args that stop at param3 carry no requirement.
+        if ( args == null || args.Length <= PARAM_NEED_UNIT )
+        {
+            return	0;
+        }
+        return	args[PARAM_NEED_UNIT];
+    }
+    //	対象ユニット取得
+    static List<StagePlayerMonsterManager.MonsterStatus>	GetTargetUnits( int atkTypeNo )
+    {
+        List<StagePlayerMonsterManager.MonsterStatus>	units = new List<StagePlayerMonsterManager.MonsterStatus>();
+
+        // A unit matches when baseStatus.AttackType equals atkTypeNo; for example, with
+        // atkTypeNo = 2 only units whose AttackType is 2 are returned.
+        for ( int uIdx = 0; uIdx < AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerMonstersCount(); uIdx++ )
+        {
+            //	ユニットステータス取得
+            StagePlayerMonsterManager.MonsterStatus	pUnit = AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerUnit( uIdx );
+            //	属性と無属性の判定
+            if ( atkTypeNo == pUnit.m_statusInfo.MainInfo.baseStatus.AttackType )
+            {
+                units.Add( pUnit );
+            }
+        }
+        return	units;
     }
 
 }
